A ListBoxItem can already scroll itself into view when it becomes selected, but it only moves as far as the nearest edge, so the selected row often ends up at the very top or bottom with no context around it. Centring exists only as a method that code has to call. Please add an attached property, IsCenteredWhenSelected, that centres an item in its list on selection and takes precedence over IsBroughtIntoViewWhenSelected when both are set. Selecting a row wider than the list should not shift the list sideways. Existing behaviour must stay the same.

There are two scrolling abilities here and they do not meet. The attached property IsBroughtIntoViewWhenSelected reacts to selection, but its handler ends in a plain item.BringIntoView(). Centring is done by ScrollToCenterOfView, which the header comment describes as a separate extension method, so somebody has to write code that calls it. A style in markup can switch on the first and has no way to ask for the second.

The difference matters because BringIntoView does the least scrolling that makes the element visible. A row below the viewport lands on the bottom edge and a row above it lands on the top edge, so the user sees the selected row but only its neighbours on one side. For a list whose selection is driven from elsewhere, such as the current step of a process, the rows on both sides are what the user wants to see.

Take physical scrolling with a viewport 200 high, an extent of 1000, a vertical offset of 0 and a row spanning 330 to 350. With BringIntoView the list scrolls until the bottom of the row touches the bottom of the view, which is an offset of 150. The row's centre is at 340, and the comment in CenteringOffset gives the centred answer for exactly these figures: 240. With IsCenteredWhenSelected set, selecting that row produces 240, with 90 units of other rows above it and 90 below.

I want this as a second boolean attached property beside the first, not as a new meaning for the old one. IsBroughtIntoViewWhenSelected is probably set in styles around the program, and those lists must keep scrolling minimally. An enum-valued property covering both modes would be tidy in isolation, but it would leave the existing boolean as a second way of saying one of its values. Two booleans with a stated precedence are simpler to explain.

With two properties, the subscription needs some care. Today the callback adds OnListBoxItemSelected when the new value is true and removes it when false. If each property did that independently, setting both would attach the handler twice, and clearing one would leave the other's subscription to chance. So both properties share one callback, which always detaches the handler first and then attaches it once if either property is true. Detaching a handler that is not attached is harmless in WPF.

That also makes the check on e.NewValue unnecessary. The callback no longer unboxes the argument; it reads both current values through their getters, and the property system has already stored the new value by the time a change callback runs. Both properties are registered as bool, so no other type can get that far. For an item that only uses the old property the result is the same as now: subscribed while true, unsubscribed while false.

The handler then chooses. Without IsCenteredWhenSelected it calls BringIntoView exactly as before, and the check that ignores Selected events bubbling from descendants still comes first. With it, the item is centred. I choose one action instead of running BringIntoView and then centring, because the first would change the offsets before layout catches up, and the centre is calculated from the container's current position plus those offsets. Mixing an old position with a new offset gives a wrong target.

Timing is the next concern. Selected can be raised while a container is still being generated, for example when a list opens with a selection already in place, and at that moment the container has no useful size or position. So centring happens immediately only if the item is loaded and its arrangement is valid; otherwise it is posted at Loaded priority, which runs after layout. By then the item may have been deselected or its container reused for another row, so the postponed work checks IsSelected before moving anything.

TryScrollToCenterOfView starts from a data item and asks the generator for its container. The selection handler already holds the container, and going back through the data item would be a detour with a flaw: if the same object appears twice in the list, the lookup can return the other row. I therefore divide the method at the point where the container is known. The item-based entry still returns false when there is no container and otherwise passes the container on, while the handler enters at the second half directly. The owner comes from ItemsControl.ItemsControlFromItemContainer, and if there is none, or no centring is possible, the item falls back to BringIntoView so that selection still has some effect.

The horizontal axis would become annoying if I simply reused centring as it stands. The present lines set both offsets whenever scrolling is possible on each axis. In a vertical list with rows 600 wide and a viewport 200 wide, the centre is at 300, so the horizontal offset becomes 200 and the beginning of every row disappears to the left. That may be acceptable for an explicit call, but not on each arrow key press.

For selection, then, an axis is left alone when the container already covers the whole viewport along it. I measure the container's bounds relative to the ScrollContentPresenter, because both are in layout units there, whereas a stack panel's ViewportHeight may be counted in items. In the example the row runs from 0 to 600 against a width of 200, so the horizontal offset stays at 0. If the user has scrolled sideways to 150, the row runs from -150 to 450, still covers the view, and 150 is kept.

I considered skipping any axis on which the item is merely larger than the viewport, which looks simpler. It fails for a very tall row that is currently out of sight, since nothing would scroll to it vertically. Requiring actual coverage means such a row is still centred when it is elsewhere and left alone once it fills the view. The rule is tied to a parameter that the item-based path passes as false, so ScrollToCenterOfView goes on setting both offsets as it does today.

Some consequences are inherent in the request. Clicking a row that is already visible moves it to the middle, which is why this has to be opt-in. In a virtualizing list, a selected row that is generated again as the user scrolls back to it may raise Selected and be centred again, so that is worth trying by hand. Grouped lists also deserve a check, because the logical position rests on the container's index, which probably does not match the units of a panel that holds groups.

Tests need a ListBox in a real window with the dispatcher pumped. They should pin down the 150 versus 240 contrast with CanContentScroll off, precedence when both properties are true, the return to minimal scrolling when only IsCenteredWhenSelected is cleared, and no scrolling once both are false. A wide-row case should confirm that the horizontal offset survives selection but is still centred by ScrollToCenterOfView. One with the same object in the list twice should check that the selected row is the one centred, and one with an initial selection should cover the postponed path.

@@ -1,7 +1,8 @@
 /*
- * An attached property makes a ListBoxItem scroll itself into view whenever it becomes selected:
- * setting it true subscribes to the item's Selected event, and setting it false unsubscribes. A
- * separate extension method, ScrollToCenterOfView, centres an item's container in the viewport. It
+ * Two attached properties make a ListBoxItem scroll whenever it becomes selected: one brings it
+ * into view, the other centres it in the viewport and wins when both are set. The item's Selected
+ * event stays subscribed while either is true. A separate extension method,
+ * ScrollToCenterOfView, centres an item's container in the viewport on request. It
  * finds the ScrollContentPresenter and the IScrollInfo that does the scrolling, then sets offsets
  * that put the container's centre in the middle. If the container isn't generated yet, it falls
  * back to ScrollIntoView and retries once at Loaded priority. FindAncestor is a standalone
@@ -20,12 +21,13 @@
 	{
 		/// <summary>
 		/// The default is false, and the callback runs only when the value actually changes, so
-		/// setting true twice does not subscribe the handler twice.
+		/// setting true twice does not subscribe the handler twice. The callback is shared with
+		/// IsCenteredWhenSelected.
 		/// </summary>
 		public static readonly DependencyProperty IsBroughtIntoViewWhenSelectedProperty =
 		DependencyProperty.RegisterAttached("IsBroughtIntoViewWhenSelected",
 		typeof(bool), typeof(ListBoxItemIntoViewBehavior),
-		new UIPropertyMetadata(false, OnIsBroughtIntoViewWhenSelectedChanged));
+		new UIPropertyMetadata(false, OnScrollWhenSelectedChanged));
 
 		public static bool GetIsBroughtIntoViewWhenSelected(ListBoxItem listBoxItem)
 		{
@@ -37,20 +39,36 @@
 			listBoxItem.SetValue(IsBroughtIntoViewWhenSelectedProperty, value);
 		}
 
-		static void OnIsBroughtIntoViewWhenSelectedChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+		/// <summary>
+		/// Centres the item in its list's viewport when it becomes selected. Takes precedence over
+		/// IsBroughtIntoViewWhenSelected when both are true.
+		/// </summary>
+		public static readonly DependencyProperty IsCenteredWhenSelectedProperty =
+		DependencyProperty.RegisterAttached("IsCenteredWhenSelected",
+		typeof(bool), typeof(ListBoxItemIntoViewBehavior),
+		new UIPropertyMetadata(false, OnScrollWhenSelectedChanged));
+
+		public static bool GetIsCenteredWhenSelected(ListBoxItem listBoxItem)
+		{
+			return (bool)listBoxItem.GetValue(IsCenteredWhenSelectedProperty);
+		}
+
+		public static void SetIsCenteredWhenSelected(ListBoxItem listBoxItem, bool value)
+		{
+			listBoxItem.SetValue(IsCenteredWhenSelectedProperty, value);
+		}
+
+		static void OnScrollWhenSelectedChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
 		{
 			ListBoxItem item = depObj as ListBoxItem;
 			if (item == null)
 				return;
 
-			// Guards the unboxing below against a non-bool value.
-			if (e.NewValue is bool == false)
-				return;
-
-			if ((bool)e.NewValue)
+			// Both properties use the same handler, so detach it first: it must be attached once
+			// while either property is true, and not at all when both are false.
+			item.Selected -= OnListBoxItemSelected;
+			if (GetIsBroughtIntoViewWhenSelected(item) || GetIsCenteredWhenSelected(item))
 				item.Selected += OnListBoxItemSelected;
-			else
-				item.Selected -= OnListBoxItemSelected;
 		}
 
 		static void OnListBoxItemSelected(object sender, RoutedEventArgs e)
@@ -62,7 +80,28 @@
 				return;
 
 			ListBoxItem item = e.OriginalSource as ListBoxItem;
-			if (item != null)
+			if (item == null)
+				return;
+
+			if (!GetIsCenteredWhenSelected(item))
+				item.BringIntoView();
+			else if (item.IsLoaded && item.IsArrangeValid)
+				CenterSelectedItem(item);
+			else
+				// A container still being generated has no position yet, so wait for its layout.
+				item.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => CenterSelectedItem(item)));
+		}
+
+		static void CenterSelectedItem(ListBoxItem item)
+		{
+			// A postponed call may find the item deselected, or its container reused, by now.
+			if (!item.IsSelected)
+				return;
+
+			// Start from the container itself: looking it up by its data item could find a
+			// different row when the same object is in the list twice.
+			var owner = ItemsControl.ItemsControlFromItemContainer(item);
+			if (owner == null || !owner.TryScrollContainerToCenterOfView(item, true))
 				item.BringIntoView();
 		}
 
@@ -99,6 +138,15 @@
 			// No container means the item isn't generated, for example when it is virtualized
 			// away, or isn't in this control.
 			if (container == null) return false;
+			return itemsControl.TryScrollContainerToCenterOfView(container, false);
+		}
+
+		/// <summary>
+		/// With leaveCoveredAxes true, an axis along which the container already fills the whole
+		/// viewport keeps its offset, so a wide row does not make a vertical list jump sideways.
+		/// </summary>
+		static bool TryScrollContainerToCenterOfView(this ItemsControl itemsControl, UIElement container, bool leaveCoveredAxes)
+		{
 			// Find the ScrollContentPresenter
 			ScrollContentPresenter presenter = null;
 			// The walk stops at the ItemsControl so that only a presenter from this control's own
@@ -134,10 +182,25 @@
 				else
 					center.Y = logicalCenter;
 			}
+			bool scrollVertically = scrollInfo.CanVerticallyScroll;
+			bool scrollHorizontally = scrollInfo.CanHorizontallyScroll;
+			if (leaveCoveredAxes)
+			{
+				// Measured against the presenter, because a stack panel's own viewport may be
+				// counted in items.
+				Rect bounds = container.TransformToAncestor(presenter).TransformBounds(new Rect(size));
+				scrollVertically &= !CoversViewport(bounds.Top, bounds.Bottom, presenter.ActualHeight);
+				scrollHorizontally &= !CoversViewport(bounds.Left, bounds.Right, presenter.ActualWidth);
+			}
 			// Scroll the center of the container to the center of the viewport
-			if (scrollInfo.CanVerticallyScroll) scrollInfo.SetVerticalOffset(CenteringOffset(center.Y, scrollInfo.ViewportHeight, scrollInfo.ExtentHeight));
-			if (scrollInfo.CanHorizontallyScroll) scrollInfo.SetHorizontalOffset(CenteringOffset(center.X, scrollInfo.ViewportWidth, scrollInfo.ExtentWidth));
+			if (scrollVertically) scrollInfo.SetVerticalOffset(CenteringOffset(center.Y, scrollInfo.ViewportHeight, scrollInfo.ExtentHeight));
+			if (scrollHorizontally) scrollInfo.SetHorizontalOffset(CenteringOffset(center.X, scrollInfo.ViewportWidth, scrollInfo.ExtentWidth));
 			return true;
+		}
+		static bool CoversViewport(double start, double end, double viewport)
+		{
+			// Start and end are relative to the viewport: -150 to 450 covers a viewport of 200.
+			return start <= 0 && end >= viewport;
 		}
 		static double CenteringOffset(double center, double viewport, double extent)
 		{
